Recovering videos into the study library gives up too easily and says too little when something goes wrong. If one recording listed in the replay journal cannot be copied, the whole recovery stops and the remaining recordings are never tried. A damaged journal only shows the JSON parser's technical text. After any failure, the user is not told that some videos were already registered before it. Recovery should carry on past a recording that fails to copy and then report how many failed and why. It should also explain a damaged journal plainly, and say how many videos were recovered before a fatal error.

RecoverReplayFiles makes two passes. First it registers supported files from the Videos folder that no study record points to. Then it reads the replay journal and imports every listed path that exists, is supported and has no record yet. Everything sits in one try, and the catch shows "No se completó la recuperación: " plus the exception message. The local counter `added` is declared inside the try, after the studyReadable check, so the catch cannot use it.

That causes three weaknesses. First, the journal loop awaits VideoLibrary.Import for each entry, and any failure from a single copy jumps straight to the catch. A journal of ten recordings where the second one is locked stops after one import, and the other eight are never tried. Second, JsonSerializer.Deserialize throws a JsonException if the journal is not a valid array of strings. The user then sees the serializer's message with its path and byte position, which tells them nothing useful. Third, by the time the catch runs, folder videos and earlier journal imports are already registered, as the existing comment admits. The message gives no hint of this, so the user cannot tell whether anything happened at all.

I want to handle the copy step per entry. Only the Import call goes inside its own try. If it fails for any reason other than cancellation, I increment a `failed` counter, keep the first failure as the file name plus the message, and continue with the next entry. RegisterStudyVideo stays outside that inner try. A failure there probably means the register itself cannot be written, and then carrying on would only repeat the error, so it should still end the pass. Cancellation through replayClosing.Token must still stop everything. The filter `when (exception is not System.OperationCanceledException)` lets the cancellation reach the outer catch as it does today.

For the journal, I wrap only the deserialize call. A JsonException becomes an IOException with a plain Spanish message and keeps the original as its inner exception. An IOException from ReadAllText already carries a sensible message, so it passes through untouched. I considered skipping a damaged journal and finishing with the folder results. I decided against it: silently treating a corrupt list as empty hides that recordings may be waiting to be recovered.

Then I declare `added`, `failed` and `firstFailure` before the try, so the outer catch can append "Se recuperaron N videos antes del error." when `added` is above zero. When nothing was added, the catch keeps today's message exactly. On the success path, the existing text stays as it is. Only when `failed` is above zero do I append "N no se pudieron copiar (archivo: motivo)." I name just the first failure, to keep the feedback line short. I do not call RenderStudy again in the catch. The exception may itself have come from RenderStudy, and a second throw there would escape an async void method.

Two examples. Suppose two folder files are new and the journal is damaged. Today the user sees the prefix followed by the parser's message, and nothing about the two registered videos. After the change they see "No se completó la recuperación: La lista de grabaciones pendientes está dañada y no se pudo leer. Se recuperaron 2 videos antes del error." Now suppose the folder holds nothing new and the journal lists a.mp4 and b.mp4, where copying a.mp4 throws. Today b.mp4 is never tried and only the error is shown. After the change, b.mp4 is imported and the message reads "1 videos recuperados. Las notas de archivos ya registrados se conservan. 1 no se pudieron copiar (a.mp4: …)."

Some comments need updating. The note that a failed copy throws into the outer catch is no longer true. The method summary should mention skipped copies and the count reported after a fatal error. The comment on the feedback count gets a short addition. The finally block is unchanged, so the buttons are still always unlocked.

A test should pin down several cases: a journal whose first entry fails to import while the second succeeds, so both the success count and the failure note appear; a cancelled token still ending the pass with the outer message; a malformed journal giving the new message plus the count of folder videos registered beforehand; and a clean run producing the unchanged text.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Collects videos from two sources: files in root/Videos that no study record points to, and
     /// journal entries whose original path has no record yet, which are first copied through
-    /// VideoLibrary.Import. Because the method is async void, every failure is caught here and
-    /// shown through CaptureFeedback.
+    /// VideoLibrary.Import. A journal entry whose copy fails is skipped and counted in the final
+    /// message, with the first failure named, while the other entries are still imported. Because
+    /// the method is async void, every other failure is caught here and shown through
+    /// CaptureFeedback together with the number of videos already registered.
     /// </summary>
     async void RecoverReplayFiles()
     {
@@ -30,6 +32,11 @@
         if (replayPending || replayApplying) return;
         replayApplying = true;
         RefreshReplayButtons();
+        // Counted outside the try so a failure can still report how many videos were registered
+        // before it and how many journal copies were skipped.
+        var added = 0;
+        var failed = 0;
+        string firstFailure = null;
         try
         {
             // Recovery is refused while the study register is unreadable, since registering videos
@@ -38,7 +45,6 @@
             {
                 throw new System.IO.IOException("Primero recuperá el registro de la biblioteca. No se sobrescribirá.");
             }
-            var added = 0;
             var videos = System.IO.Path.Combine(root, "Videos");
             if (System.IO.Directory.Exists(videos))
             {
@@ -54,26 +60,51 @@
             if (System.IO.File.Exists(ReplayJournalPath))
             {
                 // The journal is a JSON array of paths; a literal null becomes an empty array, and
-                // paths that no longer exist or are unsupported are dropped.
-                var files = System.Text.Json.JsonSerializer.Deserialize<string[]>(System.IO.File.ReadAllText(ReplayJournalPath)) ?? [];
+                // paths that no longer exist or are unsupported are dropped. A journal that is not
+                // valid JSON stops the recovery with its own message instead of the parser's.
+                string[] files;
+                try
+                {
+                    files = System.Text.Json.JsonSerializer.Deserialize<string[]>(System.IO.File.ReadAllText(ReplayJournalPath)) ?? [];
+                }
+                catch (System.Text.Json.JsonException exception)
+                {
+                    throw new System.IO.IOException("La lista de grabaciones pendientes está dañada y no se pudo leer.", exception);
+                }
                 foreach (var source in files.Where(System.IO.File.Exists).Where(VideoLibrary.Supported))
                 {
                     if (studyRecords.Any(record => string.Equals(record.OriginalFile, source, System.StringComparison.OrdinalIgnoreCase))) continue;
-                    // A cancelled token or a failed copy throws into the catch below, while videos
-                    // registered before the failure stay registered.
-                    var file = await VideoLibrary.Import(root, source, replayClosing.Token);
+                    // A failed copy skips only this entry and is counted, so one unreadable
+                    // recording does not stop the rest. A cancelled token still throws into the
+                    // catch below, while videos registered before it stay registered.
+                    string file;
+                    try
+                    {
+                        file = await VideoLibrary.Import(root, source, replayClosing.Token);
+                    }
+                    catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+                    {
+                        failed++;
+                        firstFailure ??= System.IO.Path.GetFileName(source) + ": " + exception.Message;
+                        continue;
+                    }
                     RegisterStudyVideo(file, System.IO.Path.GetFileNameWithoutExtension(source), "OBS · recuperado", source);
                     added++;
                 }
             }
             // The count covers both sources, for example 2 folder files plus 1 journal import
-            // gives "3 videos recuperados".
-            CaptureFeedback(added + " videos recuperados. Las notas de archivos ya registrados se conservan.");
+            // gives "3 videos recuperados". Skipped copies are reported after it.
+            var summary = added + " videos recuperados. Las notas de archivos ya registrados se conservan.";
+            if (failed > 0) summary += " " + failed + " no se pudieron copiar (" + firstFailure + ").";
+            CaptureFeedback(summary);
             RenderStudy();
         }
         catch (System.Exception exception)
         {
-            CaptureFeedback("No se completó la recuperación: " + exception.Message);
+            // Videos registered before the failure stay registered, so the message says so.
+            var message = "No se completó la recuperación: " + exception.Message;
+            if (added > 0) message += " Se recuperaron " + added + " videos antes del error.";
+            CaptureFeedback(message);
         }
         finally
         {
